When PlayFab rejects input with InvalidParams, the player should be told which field is wrong. Today that works only if a detail entry carries the known phrase. Without details, the error's message must equal the phrase exactly, and when details exist but match nothing, the message is ignored. A recognisable message should give the specific text in both cases, with matching details still taking precedence.

GetInvalidParamsMessage picks the value it switches on in one expression: if ErrorDetails is non-null it takes the result of GetFirstErrorDetail, otherwise it takes the raw ErrorMessage. These two sources are treated differently. Detail messages go through a Contains search over sortedErrorDetails, which yields the known phrase itself. ErrorMessage goes into the switch unprocessed, so it has to equal a case label character for character. Any label that is only the opening of a longer sentence can never be hit that way, because a real message carries on with the offending value or length.

The second gap is in the same expression. A non-null ErrorDetails rules out ErrorMessage entirely, even when the dictionary is empty or none of its entries contains a known phrase. GetFirstErrorDetail then returns null, which reaches the default, although the message may say precisely what is wrong.

Two inputs show it. With ErrorDetails null and ErrorMessage "Invalid input: The Email field is required.", the switch compares the whole sentence with "The Email field is required.", finds no equality and falls to the default. Under the new lines the search finds the phrase inside the sentence and the switch returns Strings.invalidParamsEmailRequired. With an empty ErrorDetails and ErrorMessage "The Email field is required.", the present code switches on null and again lands in the default; the new code finds nothing in the details, tries the message and returns the same email text.

I want both sources to go through one search, so I move the Contains lookup into a helper that takes any set of messages, and let a small method decide the order: details first, message only if they give nothing. Adding prefix checks to the switch would duplicate the phrase list and leave the second gap open. Pooling the message with the details in one array would be shorter, but then a phrase in the general message that sits earlier in sortedErrorDetails could beat a real detail, changing the text for errors that are already recognised. Trying them in sequence avoids that. A message that equals a phrase today normally still resolves to it, since a string contains itself and the phrases do not, I believe, overlap.

A null ErrorMessage is harmless in the switch now but would throw on Contains, so the message is searched only when it is non-empty; otherwise the phrase stays null and reaches the default as before. Callers such as the menu and user service filter on Error.Error, which this leaves alone, so only the player-facing text differs. Tests should pin down a message with surrounding text and null details, an empty dictionary with a known message, unmatched details with a known message, a matching detail beating a different known message, and a null message with no details.

@@ -112,10 +112,10 @@
 
         private static string GetInvalidParamsMessage(PlayFabError error)
         {
-            // When details are present, the raw ErrorMessage is ignored. If no detail contains a
-            // known phrase, GetFirstErrorDetail yields null, which matches no case and reaches the
-            // default.
-            switch (error.ErrorDetails != null ? GetFirstErrorDetail(error.ErrorDetails) : error.ErrorMessage)
+            // The switch runs on a known phrase, never on raw server text. If neither the details
+            // nor the ErrorMessage contain one, the phrase is null, which matches no case and
+            // reaches the default.
+            switch (GetInvalidParamsPhrase(error))
             {
                 case "The Email field is required.":
                     return Strings.invalidParamsEmailRequired;
@@ -141,7 +141,30 @@
             // Flattens the messages of all keys, so the field each message came from is not used
             // in matching.
             var messages = errorDetails.Values.SelectMany(list => list).ToArray();
-            return sortedErrorDetails.FirstOrDefault(errorDetail => messages.Any(message => message.Contains(errorDetail)));
+            return FindKnownPhrase(messages);
+        }
+
+        private static string GetInvalidParamsPhrase(PlayFabError error)
+        {
+            // Details are more specific than the general message, so they are searched first and
+            // on their own. The ErrorMessage only counts when they yield nothing.
+            string phrase = error.ErrorDetails != null ? GetFirstErrorDetail(error.ErrorDetails) : null;
+            if (phrase == null && !string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                phrase = FindKnownPhrase(new[] { error.ErrorMessage });
+            }
+
+            return phrase;
+        }
+
+        /// <summary>
+        /// Returns the first entry of sortedErrorDetails that any of the messages contains, or null
+        /// if there is none. Matching is by substring, because some entries are only the start of
+        /// the full server text.
+        /// </summary>
+        private static string FindKnownPhrase(string[] messages)
+        {
+            return sortedErrorDetails.FirstOrDefault(phrase => messages.Any(message => message.Contains(phrase)));
         }
 
         private static string GetOverLimitMessage(PlayFabError error)
